The complex number type handles arithmetic, modulus and square root, but it has nothing for the polar side of complex numbers. There is no way to get a phase angle, to build a number from modulus and angle, or to turn a number or a whole vector through an angle. Phase correction of spectra is exactly that kind of work, so every caller writes its own cos/sin code today. Please add these to the type: phase angle, construction from polar form, complex exponential, rotation of a single number and of a vector, zero and first order phase correction, and an unwrapped phase of a vector. All of them should follow the class's existing in-place vector style.

The class is a small mutable complex number. It has the four operators, a modulus that avoids overflow, a principal square root, conjugation in place, and a handful of helpers for arrays: add, scale, copy and zero. Those helpers change the elements they are given, which suits the linear prediction code that the class summary names. Everything it offers works on the real and imaginary parts as a pair. None of it deals with the number's angle.

That gap matters in an NMR program. Phasing a spectrum means multiplying each point by exp(i*phi). Finding a good phase means looking at the arguments of the points. The auto-phasing code builds its numbers by hand from scaled real and imaginary parts, as in `new Complex(d * (z[k].r - w * ybar.r), d * (-z[k].i - w * ybar.i))`. That suggests any rotation it needs is probably also written out by hand with Math.Cos and Math.Sin. The class already owns the careful Abs. The angle, the polar constructor and rotation belong next to it.

The first piece is `Arg`. It is the argument in radians, taken from Math.Atan2(z.i, z.r), so it lies between -pi and pi. For zero I return 0 explicitly and do not leave it to Atan2. Atan2 treats signed zeros by sign: Atan2(0.0, -0.0) is pi. A number whose real part happens to be -0.0 after a subtraction should not report a phase of pi. The test `z.r == 0.0 && z.i == 0.0` is true for both signed zeros, which is the behaviour I want. It mirrors the zero check at the top of Sqrt.

Next come `FromPolar(mod, phi)` and `Exp(z)`. Exp is just FromPolar(Math.Exp(z.r), z.i), so both share one place where cos and sin are paired. For example, FromPolar(2.0, Math.PI / 2) gives about (1.2e-16, 2.0), and Exp of (0, pi) gives about (-1, 1.2e-16). These return new objects, as the operators and Sqrt do.

For rotation I want to change the number in place, not return a fresh one, because the class is built around mutation. `conj()` and `zero()` change the instance. The vector helpers change elements in place, and the summary says outright that callers rely on this. So the new instance method `rotate(phi)` sits beside `conj()`. It computes cos and sin once, keeps the new real part in a local, writes the imaginary part from the old real part, and only then stores the real part. Writing `r` first would feed the updated value into the imaginary part, which is the usual in-place rotation bug. Rotating (1, 0) by pi/2 gives about (6.1e-17, 1), and rotating (0, 1) by pi/2 gives about (-1, 6.1e-17). The modulus is unchanged up to rounding.

An alternative the code itself suggests is to write phase rotation as `z * Complex.Exp(new Complex(0, phi))` with the existing operator. That allocates three objects per point and throws away the in-place identity of the element. That is the wrong trade for arrays of many thousand points that other code holds references to. The operator stays available for callers who want a new value.

For vectors, `complex_rotate_vect(v, phi, n)` follows `complex_scale_vect` closely: same parameter order, first n elements, in place. Because the angle is the same for every element, it computes cos and sin once outside the loop. Calling `rotate` per element would recompute them n times. The two temporaries mirror the way `complex_add_vect` keeps aliasing safe.

`complex_phase_vect(v, ph0, ph1, pivot, n)` is the zero and first order correction used in spectroscopy. Element k is turned through ph0 + ph1 * (k - pivot) / n. The element at the pivot gets exactly ph0, and the angle changes by ph1 for every n elements. With n = 4, pivot = 0, ph0 = 0 and ph1 = pi, the four elements turn through 0, pi/4, pi/2 and 3pi/4. With pivot = 2 they turn through -pi/2, -pi/4, 0 and pi/4. Since ph1 is a double, the product ph1 * (k - pivot) is a double before the division by n, so there is no integer division trap. The angle differs per element, so here each element calls `rotate`. The pivot is only used in arithmetic, so a pivot outside 0..n-1 is allowed and simply shifts the linear term. When n is 0 the loop does not run and nothing is divided.

The last piece is `complex_arg_vect(phase, v, n)`. It fills a double array with the arguments of the elements, unwrapped so that the sequence has no jumps of 2*pi. Successive values of Arg both lie in [-pi, pi], so their difference lies between -2*pi and 2*pi. One turn of correction per step is therefore always enough. If the step exceeds pi, the running offset loses 2*pi; if it is below -pi, the offset gains 2*pi. The first value is left as Arg gives it. Take two elements with arguments 3.0 and -3.0. The raw step is -6.0, which is below -pi. The offset becomes 2*pi, so phase[1] is about 3.283, and the phase continues smoothly past pi. A sequence of 0.5, 1.0 and 1.5 has no step larger than pi and comes out unchanged. The caller supplies the target array, like the other vector helpers, so no allocation happens inside.

The class summary describes the type in terms of the linear prediction routines only. I extend it by a sentence about the polar form and in-place phase rotation, so the description stays true. No existing member changes. The operators, Abs, Sqrt, conj, zero and the vector helpers keep their code and results. I add no operator, conversion or equality, so existing expressions keep their meaning. That includes `m[i, i] += new Complex(...)` and any comparisons made by reference elsewhere, and no overload becomes ambiguous. The names the linear prediction code calls, such as `zero_vector`, `complex_copy`, `complex_scale_vect` and `Abs`, are untouched.

One edge case is worth stating in the docs rather than guarding in code. Arg of zero is 0, so a run of zero points in an unwrapped phase reads as phase 0. The step back to a real phase is judged against that 0. That is the natural reading, and it keeps the function total. The vector methods, like the existing ones, assume v has at least n elements and phase has at least n slots. An index error from a short array is the same contract the other helpers have.

Tests should check these cases. Arg of (0, 1), (-1, 0), (0, -1) and (-0.0, 0) should give pi/2, pi, -pi/2 and 0. FromPolar followed by Abs and Arg should give back the modulus and angle. Exp(0, pi) should be close to (-1, 0). The `rotate` of (1, 0) by pi/2 should give (0, 1) within rounding, and rotation should preserve Abs. `complex_rotate_vect` with the same array should match per-element `rotate`. `complex_phase_vect` with the n = 4 examples above should turn each element by the expected angle, leave the pivot element turned by ph0 alone, and leave elements beyond n untouched. `complex_arg_vect` should map 3.0 followed by -3.0 to 3.0 and about 3.283, and a slowly increasing phase past pi should come out as a monotone sequence.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A complex number with its real part in r and its imaginary part in i. It is a class, so
     /// the routines of the linear prediction change the numbers they are handed in place.
+    /// Besides the arithmetic it offers the polar form (argument, construction from modulus and
+    /// angle, exponential) and phase rotation of single numbers and of vectors in place, as used
+    /// for phase correction of spectra.
     /// </summary>
     public class Complex
     {
@@ -66,6 +69,17 @@
             return y * Math.Sqrt(1.0 + t * t);
         }
 
+        /// <summary>
+        /// Argument (phase angle) of z in radians, in the range -pi to pi. Zero has no defined
+        /// phase; it is given the angle 0, whatever the signs of its zero parts.
+        /// </summary>
+        public static double Arg(Complex z)
+        {
+            if (z.r == 0.0 && z.i == 0.0)
+                return 0.0;
+            return Math.Atan2(z.i, z.r);
+        }
+
         /// <summary>Principal square root of z: the real part is never negative.</summary>
         public static Complex Sqrt(Complex z)
         {
@@ -90,10 +104,35 @@
             return new Complex(z.i / (2.0 * t), t);
         }
 
+        /// <summary>The number with modulus mod and argument phi (radians).</summary>
+        public static Complex FromPolar(double mod, double phi)
+        {
+            return new Complex(mod * Math.Cos(phi), mod * Math.Sin(phi));
+        }
+
+        /// <summary>Complex exponential: exp(z.r) * (cos z.i + i sin z.i).</summary>
+        public static Complex Exp(Complex z)
+        {
+            return FromPolar(Math.Exp(z.r), z.i);
+        }
+
         /// <summary>Replaces the number by its complex conjugate.</summary>
         public void conj()
         {
             i = -i;
+        }
+
+        /// <summary>
+        /// Multiplies the number in place by exp(i*phi), turning it through phi radians without
+        /// changing its modulus.
+        /// </summary>
+        public void rotate(double phi)
+        {
+            double c = Math.Cos(phi);
+            double s = Math.Sin(phi);
+            double re = r * c - i * s;
+            i = r * s + i * c;
+            r = re;
         }
 
         public void zero()
@@ -130,6 +169,31 @@
             }
         }
 
+        /// <summary>Turns the first n elements of v in place through the same angle phi (radians).</summary>
+        public static void complex_rotate_vect(Complex[] v, double phi, int n)
+        {
+            double c = Math.Cos(phi);
+            double s = Math.Sin(phi);
+            for (int k = 0; k < n; k++)
+            {
+                double re = v[k].r * c - v[k].i * s;
+                double im = v[k].r * s + v[k].i * c;
+                v[k].r = re;
+                v[k].i = im;
+            }
+        }
+
+        /// <summary>
+        /// Zero and first order phase correction of the first n elements of v in place: element k
+        /// is turned through ph0 + ph1 * (k - pivot) / n radians, so the element at pivot gets ph0
+        /// alone and the correction changes by ph1 over n elements. pivot may lie outside 0..n-1.
+        /// </summary>
+        public static void complex_phase_vect(Complex[] v, double ph0, double ph1, int pivot, int n)
+        {
+            for (int k = 0; k < n; k++)
+                v[k].rotate(ph0 + ph1 * (k - pivot) / n);
+        }
+
         /// <summary>
         /// Copies the values of the first n elements of src into dst. The elements of dst stay
         /// their own objects, so changing dst later leaves src as it was.
@@ -152,5 +216,31 @@
                 v[k].i = 0.0;
             }
         }
+
+        /// <summary>
+        /// Writes the arguments of the first n elements of v into phase, unwrapped: whenever the
+        /// angle jumps by more than pi from one element to the next, a whole turn of 2*pi is added
+        /// or taken away so the sequence runs on without the jump. phase[0] lies in -pi to pi, and
+        /// a zero element counts as angle 0.
+        /// </summary>
+        public static void complex_arg_vect(double[] phase, Complex[] v, int n)
+        {
+            double offset = 0.0;
+            double prev = 0.0;
+            for (int k = 0; k < n; k++)
+            {
+                double a = Arg(v[k]);
+                if (k > 0)
+                {
+                    double d = a - prev;
+                    if (d > Math.PI)
+                        offset -= 2.0 * Math.PI;
+                    else if (d < -Math.PI)
+                        offset += 2.0 * Math.PI;
+                }
+                prev = a;
+                phase[k] = a + offset;
+            }
+        }
     }
 }
